When the attribute order editor cannot load its type, or meets an attribute it cannot number, the failure does not say which type or attribute is at fault. Both cases should stop immediately, in every edit mode, with an invalid operation error identifying the culprit.

The constructor reloads the type by ID and casts the result straight to RType. A result of another class gives a bare InvalidCastException without the ID. A null result is worse: the cast accepts it, m_TypeDecl stays null, and the constructor carries on into the EditMode switch. The failure then comes wherever the type is first used, probably as a NullReferenceException far from the load. RecalculateSortOrderNumbers has a similar gap: its cast to RField can fail with a message about classes only, saying nothing of the type being edited or the attribute's place in it.

I want each failure reported where its cause is known. In the constructor I keep the ID in a local, convert with "as", and treat null and a wrong class alike, since either way there is no type to edit. In the renumbering loop I do the same for RField and report the type name, the position and the actual class. Catching InvalidCastException and rewording it would be shorter, but it would miss the null result. The messages are in Russian, as an error here may well reach the user. The cast of the declaration to IBDObjectReference stays, because that is a mistake in the calling code rather than a failed load.

Take ID 42 with a load that returns null. Today m_TypeDecl becomes null and construction goes on; with the new lines an InvalidOperationException naming 42 is thrown before the switch. Take a level whose third attribute is not an RField. Today the cast throws InvalidCastException; now the error gives position 3 and the class. Attributes one and two already have their numbers by then, as they do today, and I leave that alone.

Callers notice two things: the exception class changes from InvalidCastException, and a null load now fails in the constructor whatever the edit mode. The activity that creates this view model passes its own mode and type, so I should check that nothing around it catches the old exception. Tests should pin the ID in the first message, the position in the second, and unchanged numbering from 1 for ordinary RField attributes.

@@ -110,10 +110,14 @@
             base.EditMode = editMode;
             
             // Edits go to a type loaded by the ID of the given declaration, not to the passed
-            // object. The declaration must implement IBDObjectReference, and the loaded object
-            // must be an RType for the casts to work.
-            m_TypeDecl = (RType)QUARATOR.TypeManager.RTypePull.CreateMetadataType(
-                (long)(((QUARATOR.Business.Core.IBDObjectReference)typeDecl).ID), true);
+            // object. The declaration must implement IBDObjectReference. A load that gives no
+            // RType is reported here, while the requested ID is still known.
+            long typeId = (long)(((QUARATOR.Business.Core.IBDObjectReference)typeDecl).ID);
+            m_TypeDecl = QUARATOR.TypeManager.RTypePull.CreateMetadataType(typeId, true) as RType;
+            if (m_TypeDecl == null)
+            {
+                throw new InvalidOperationException(string.Format("Не удалось загрузить тип с идентификатором {0} для определения порядка расположения атрибутов.", typeId));
+            }
             switch (this.EditMode)
             {
                 case ViewModelEditMode.EditObject:
@@ -172,11 +176,16 @@
         {
             // Numbering restarts at 1 in each child list because the recursive call has its own
             // index; e.g. A=1 with children a1=1 and a2=2, then B=2. Each attribute must be an
-            // RField for the cast to work.
+            // RField; any other class is reported with its position in the level.
             int index = 1;
             foreach (AttributeSortingViewModel item in coll)
             {
-                ((RField)item.Attribute).SortOrderNumber = index;
+                RField rField = item.Attribute as RField;
+                if (rField == null)
+                {
+                    throw new InvalidOperationException(string.Format("Невозможно задать порядок атрибутов типа '{0}': атрибут на позиции {1} своего уровня имеет неподдерживаемый класс '{2}'.", m_TypeDecl.Name, index, item.Attribute.GetType().FullName));
+                }
+                rField.SortOrderNumber = index;
                 index++;
                 if (item.ChildrenAttributes.Count > 0)
                 {
